Terminating the vision device does not keep its link down. The periodic monitor goes on ticking afterwards, sees a lost connection and dials the controller again, and a retry already under way can also bring the link up just after it was dropped. A unit that has been shut down should stay disconnected until someone explicitly connects or initializes it again, after which automatic retries should work as before. Reconnecting after an unexpected loss must not change. It is acceptable for terminating, connecting or initializing to wait for a connect attempt already in progress.

`Terminate` does two things today: it calls `Disconnect` and resets `_trigConnErr`. Neither tells the periodic job that the device is meant to be down. `OnTimer` decides whether to retry from `_connection.IsConnected` alone, so a link dropped on purpose looks exactly like one lost through a cable fault. The monitor does its normal work on it, and the shutdown lasts only until the retry counter fills up.

Suppose the counter stands three short of `_maxRetryCount` when `Terminate` runs. Under the present lines the next three ticks raise it to the limit, and the fourth sets it back to zero, takes `_locker` and calls `Connect`. If the controller is reachable, the device is online again although nobody asked for it. If it is not, the trigger has just been reset, so the failed attempt probably raises a fresh connect alarm for a unit that is already shut down. With the new condition the counter stays three short, and no attempt is made.

There is a second, narrower path to the same result. `_locker` is taken only around the retry in `OnTimer`, while `Terminate` ignores it. If a retry is in the middle of `Connect` when `Terminate` calls `Disconnect`, the drop can happen before the link exists. The attempt then succeeds and leaves a live connection behind. Checking a flag before the retry would not close that gap, because the check has already passed by then.

So I want both a remembered intent and an ordering. The intent is a boolean, `_terminated`, set by `Terminate` and read by `OnTimer`. The ordering comes from widening the use of the existing lock: `Terminate` sets the flag, disconnects and resets the trigger while holding `_locker`, and the retry looks at the flag again once it holds the lock. If the retry gets there first, `Terminate` waits and then drops whatever link it made. If `Terminate` gets there first, the retry sees the flag and returns without connecting.

The obvious alternative is to stop the periodic job in `Terminate`. I prefer not to rely on that. The job does more than retry, since each tick also reports unanswered commands, and a command outstanding at shutdown would then probably never be reported. Stopping the job would not by itself deal with an attempt already inside `Connect` either. An explicit `Connect` afterwards would also run without a monitor, which is a loss compared with today. Suppressing only the reconnect leaves the rest of the tick alone.

The flag has to be cleared somewhere, or a device could never recover after being terminated. `Initialize` and the public `Connect` are the two places where someone says the link is wanted, so both clear it before they try. They do this whether or not the attempt succeeds: if `Connect` returns false after a `Terminate`, the monitor resumes and keeps trying, just as it does at present. Clearing it only on success would turn a single failed manual attempt into a permanent stop, which callers do not expect.

Both methods clear the flag and connect under `_locker`. If `Connect` changed the flag outside the lock, it could interleave with `Terminate` and leave the flag saying one thing and the link another. With everything inside, whichever call takes the lock last decides both. The cost is that these calls can wait for an attempt in progress. That wait is bounded by however long one connect attempt takes, and it seems a fair price for a shutdown that holds.

I leave the public `Disconnect` alone. A command that gets no reply also ends with the link going down, and the program expects `T1 no Response` in `RawMessage` in that case; the retry that follows is wanted. Giving `Disconnect` the same lasting meaning would risk disabling recovery after every timeout, and it would change what other callers of that method get. Only `Terminate` expresses a final intent.

The first test in `OnTimer` reads the flag without the lock, so I make the field volatile; the job presumably runs on its own thread and should notice the change promptly. The second test, under the lock, is the one that guarantees correctness. On that path the method returns true, so the job keeps ticking and is ready if `Connect` is called later. Before any `Terminate` the flag is false, so the combined condition reduces to the present one and ordinary losses are retried at the same pace. The comments on `_locker` and at the head need to describe the wider role.

A test should connect to a local listener, call `Terminate`, wait longer than a full retry period and check that `IsConnected` is still false and that the listener accepted nothing new. It should then call `Connect` and see the link return, and drop the link from the listener's side to confirm that the automatic retry still works. A further case that terminates during a slow connect attempt would pin down the ordering, though it needs a controllable delay in the connection and may be harder to write.

@@ -3,7 +3,8 @@
  * command in a HikMVHandler with CRLF appended and a 5-second acknowledge timeout, and
  * HikMVConnection sends it. The handler then copies the reply into Data, RawMessage and
  * IsResponded and clears IsProcessing. A PeriodicJob started in Initialize calls OnTimer every
- * 100, which reports unanswered commands and retries a lost connection.
+ * 100, which reports unanswered commands and retries a lost connection. Terminate ends the
+ * retries; a later Connect or Initialize resumes them.
  */
 using System;
 using Torrozo.Core.RT.DataCenter;
@@ -21,9 +22,17 @@
         #region DELCARE
 
         /// <summary>
-        /// Keeps reconnect attempts in OnTimer from overlapping.
+        /// Held during every connect attempt and by Terminate, so that an attempt already under
+        /// way cannot leave the link up after Terminate has dropped it. Guards changes to
+        /// _terminated as well.
         /// </summary>
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// True from Terminate until the next Connect or Initialize. While it is set, OnTimer
+        /// leaves the link down.
+        /// </summary>
+        private volatile bool _terminated = false;
 
         private readonly HikMVConnection _connection;
 
@@ -76,12 +85,17 @@
                 return Execute((string)args[0]);
             });
 
-            //执行连接，正常则返回，异常则开始重试连接
-            if (!_connection.Connect())
-            {
-                _trigConnErr.CLK = true;
-                if (_trigConnErr.Q)
-                    EV.PostAlarmLog(Module, $"{Name}({Address}) Connect Failed");
+            lock (_locker)
+            {
+                _terminated = false;
+
+                //执行连接，正常则返回，异常则开始重试连接
+                if (!_connection.Connect())
+                {
+                    _trigConnErr.CLK = true;
+                    if (_trigConnErr.Q)
+                        EV.PostAlarmLog(Module, $"{Name}({Address}) Connect Failed");
+                }
             }
 
             _thread = new PeriodicJob(100, OnTimer, UniqueName + " MonitorHandler", true, true);
@@ -102,7 +116,7 @@
             }
 
             //连接不成功，开始重试
-            if (!_connection.IsConnected)
+            if (!_terminated && !_connection.IsConnected)
             {
                 if (_retryCount < _maxRetryCount)
                 {
@@ -113,6 +127,10 @@
                     _retryCount = 0;
                     lock (_locker)
                     {
+                        // Terminate may have run while this tick was waiting for the lock.
+                        if (_terminated)
+                            return true;
+
                         //执行连接，正常则返回，异常则开始重试连接
                         if (!_connection.Connect())
                         {
@@ -154,13 +172,26 @@
 
         public void Terminate()
         {           
-            Disconnect();
-            _trigConnErr.RST = true;
-        }
-
+            // Waits for a connect attempt in progress, then drops whatever link it made.
+            lock (_locker)
+            {
+                _terminated = true;
+                Disconnect();
+                _trigConnErr.RST = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects on request. After Terminate this also resumes the retries in OnTimer, whether
+        /// or not this attempt succeeds.
+        /// </summary>
         public bool Connect()
         {
-            return _connection.Connect(); 
+            lock (_locker)
+            {
+                _terminated = false;
+                return _connection.Connect();
+            }
         }
 
         public bool Disconnect()
